The petanca mini-game script has grown repetitive and harder to follow than its logic needs. The difficulty settings are a long switch that repeats the same two assignments. Ball creation is wrapped in a coroutine that never waits and ignores its delay, and Setup needs a comment to explain why that still works. The swipe handler is four levels of nested ifs with the throw call written twice. The win and lose sequences loop over the balls in the same way, and counting correct balls is a hand-written loop. I want it simpler with no change in behaviour.

The job of this class is narrow. Setup tunes the scene to the difficulty level and spawns the first ball. OnSwipe throws the current ball and readies the next one. Lose decides the outcome and plays either the win or the lose sequence on every ball. Several parts do this in a roundabout or repeated way. I want to tidy all of them in one pass so the file reads as plainly as it behaves.

Start with the difficulty switch in Setup. There are five cases, and each one sets colliderScale and sometimes ballScale. Any level outside 1 to 5 falls through with both at 1. This is a table written as control flow. I plan to replace it with two static readonly arrays, colliderScaleByLevel and ballScaleByLevel, indexed by difficultyLevel - 1. Where the old switch left ballScale alone, the array holds 1. The defaults of 1 stay as the initial values and are overwritten only when the index is within the array bounds. For level 5 the index is 4, which gives 0.55 and 1, the same as case 5. For level 2 it gives 0.9 and 0.8, as case 2 did. For level 0 or 6 the index is -1 or 5, both out of range, so both scales stay 1, matching the switch's silent fallthrough. Since the switch compiles against integer constants, difficultyLevel is an integer, and the subtraction and comparison behave the same way. A short comment above the arrays records that levels outside the table keep both scales at 1. That rule was implicit before.

I prefer arrays to a helper that still holds a switch. The point is to see the whole tuning table at a glance. A helper would only move the repetition somewhere else. The two arrays are the same length, and the bounds check uses colliderScaleByLevel.Length, so they must stay in step. With five entries written side by side, that is easy to check by eye.

Next is CreateBall. It is an IEnumerator that takes a delay argument it never uses. All of its work runs before its single yield return null, and nothing follows that yield. Because of this, StartCoroutine executes the whole body synchronously before it returns. Setup depends on that: right after starting the coroutine, it reads currentBall's SphereCollider radius. A comment explains the subtlety. The coroutine machinery adds nothing except that fragile contract, plus a leftover frame in which the enumerator is resumed and ends.

I want CreateBall to be a plain void method with no parameter. The body stays the same: instantiate, parent to initPositionBall, scale by ballScaleFactor, zero the local position, punch scale, call Setup with State.Idle, and add the ball to listBalls. Only the trailing yield goes away. Both call sites then call it directly, Setup and the throw branch of OnSwipe. The comment in Setup no longer needs to explain coroutine timing. It only needs to say that currentBall is set by the time the next line reads it. The tuning comment about shrinking the target by a fraction of the ball's collider radius stays true as written. The arithmetic on colliderDestiny.radius does not change.

I considered making the delay real, with a wait before spawning. That would change behaviour. Setup would then read currentBall before it existed, and the throw would leave no ball ready for a moment. The current behaviour is an immediate spawn, so removing the unused parameter is the honest fix.

The swipe handler nests four conditions: game running and not paused, a start selection tagged Element, the current ball Idle or Waiting, and a non-negative y in the move. The throw itself is an if/else that calls currentBall.Move twice, with the only difference being the velocity. I plan to flatten this into guard clauses that each return early. The velocity choice then becomes a single expression: gesture.Velocity when it is greater than 0, otherwise currentBall.maxVelocity. That leaves one Move call. The Debug.Log of gesture.Velocity stays where it was, just before the throw. The comments about thrown states, non-negative y and the maxVelocity fallback stay next to the checks they describe.

Inverting the conditions needs care. For the state check, the negation of "Idle or Waiting" on an enum is "not Idle and not Waiting", with no surprises. For the y component I will write the guard as not (gesture.Move.y >= 0) rather than y < 0. With a NaN component, the old code did not throw because NaN >= 0 is false. A plain y < 0 guard would also be false, so a NaN swipe would throw. The negated form keeps that case exactly as today. The velocity fallback needs no such care. gesture.Velocity > 0 appears in the same form in both versions, so a zero, negative or NaN velocity still falls back to maxVelocity. The null check on StartSelection becomes == null with an early return. That is the same operator as before, negated, so Unity's null semantics carry over.

Here is one swipe, checked against both versions. A swipe from an Element with Move of (0, -3) on an Idle ball fails the y check, so nothing is thrown and no new ball spawns. A swipe with Move of (1, 4) and Velocity 0 on a Waiting ball calls Move with the normalized direction and currentBall.maxVelocity, then spawns the next ball into listBalls. Each version gives these same results.

The override pair WaitToShowWin and WaitToShowLose each call the base coroutine and then loop over listBalls, calling ShowWin or ShowLose. I plan to keep both overrides, since the base class dispatches to them. The shared loop moves into a small ShowResultOnBalls method that takes whether the game was won. Both overrides still yield on the base call first, so the order stays the same: the base sequence runs, then the balls react.

AmountCorrects is a counter loop over a List. List already offers FindAll with a predicate, so the body becomes one line that counts the balls whose isCorrect is set. Its doc comment says it counts every ball in listBalls, the unthrown one included, and that stays true. The list is unchanged and so is the predicate. The small allocation only happens once per game at Finish, so it does not matter.

I am leaving Lose alone apart from what it calls. Its stop loop and the win/lose branch on AmountCorrects() >= numBalls are already clear, and its comment about numBalls being 1 remains accurate. Finish, SetChecks and every public field stay the same. B8Ball.Setup still receives this class, colliderDestiny stays public, and the Game<B8Petanca, PanelB8Petanca> registration elsewhere is unaffected.

A test should pin down several things. The scale table should produce the old pairs for levels 1 to 5, and 1 and 1 for levels outside that range. Setup should leave exactly one ball in listBalls, with currentBall set and colliderDestiny.radius reduced by that ball's radius times the tuning factor. A valid upward swipe should grow listBalls by one. A downward swipe, a swipe on a ball in any state other than Idle or Waiting, and a swipe while paused should leave it unchanged.

@@ -25,6 +25,11 @@
 
 	[SerializeField] private float colliderSizeTuningFactor = 0.25f;
 
+	// Target collider scale and ball scale per difficulty level, starting at level 1. Levels
+	// outside this table keep both scales at 1.
+	static readonly float[] colliderScaleByLevel = { 1.2f, 0.9f, 0.9f, 0.7f, 0.55f };
+	static readonly float[] ballScaleByLevel = { 0.8f, 0.8f, 1f, 1f, 1f };
+
 	void Start () {
 		panel = panelBase.GetComponent<PanelB8Petanca>();
 		Setup();
@@ -39,24 +44,10 @@
 		float colliderScale = 1;
 		float ballScale = 1;
 		numBalls = 1;
-		switch(difficultyLevel) {
-			case 1:
-				colliderScale = 1.2f;
-				ballScale = 0.8f;
-				break;
-			case 2:
-				colliderScale = 0.9f;
-				ballScale = 0.8f;
-				break;
-			case 3:
-				colliderScale = 0.9f;
-				break;
-			case 4:
-				colliderScale = 0.7f;
-				break;
-			case 5:
-				colliderScale = 0.55f;
-				break;
+		int levelIndex = difficultyLevel - 1;
+		if (levelIndex >= 0 && levelIndex < colliderScaleByLevel.Length) {
+			colliderScale = colliderScaleByLevel[levelIndex];
+			ballScale = ballScaleByLevel[levelIndex];
 		}
 
 		panel.Setup(colliderScale);
@@ -64,14 +55,13 @@
 		// The scale multiplies the current radius, so a radius of 1 becomes 0.55 at level 5.
 		colliderDestiny.radius *= colliderScale;
 		listBalls = new List<B8Ball>();
-		// StartCoroutine runs CreateBall up to its first yield before returning, so currentBall is
-		// already set on the next line.
-		StartCoroutine(CreateBall (0.2f));
+		// CreateBall sets currentBall before returning, so it is ready on the next line.
+		CreateBall();
 		// This shrinks the target by a fraction of the ball's collider radius; for example, 0.55
 		// minus 0.5*0.25 gives 0.425.
 		colliderDestiny.radius -= currentBall.GetComponent<SphereCollider>().radius * colliderSizeTuningFactor;
 	}
-	IEnumerator CreateBall(float delay){
+	void CreateBall(){
 		currentBall = Instantiate(ballPrefab);
 		currentBall.transform.parent =  initPositionBall.transform;
 		currentBall.transform.localScale = Vector3.one * ballScaleFactor;
@@ -79,48 +69,44 @@
 		iTween.PunchScale (currentBall.gameObject, iTween.Hash ("amount", Vector3.one * 2, "time", 0.6f));
 		currentBall.Setup (B8Ball.State.Idle, this, null);
 		listBalls.Add(currentBall);
-		yield return null;
 	}
 	void OnSwipe (SwipeGesture gesture)
 	{
-		if (GameManager.Instance.gameRuning && !GameManager.Instance.isPaused)
-		{
-			if (gesture.StartSelection != null && gesture.StartSelection.CompareTag("Element"))
-			{
-				// Only a ball in the Idle or Waiting state can be thrown.
-				if(currentBall.state == B8Ball.State.Idle || currentBall.state == B8Ball.State.Waiting){
-					// Only swipes with a non-negative y component throw; a non-positive velocity
-					// falls back to the ball's maxVelocity.
-					if(gesture.Move.y >= 0)
-					{
-						Debug.Log(gesture.Velocity);
-						if(gesture.Velocity>0){
-							currentBall.Move(gesture.Move.normalized, gesture.Velocity);
-						}
-						else
-							currentBall.Move(gesture.Move.normalized, currentBall.maxVelocity);
-						// Every throw readies a new ball, which is also added to listBalls.
-						StartCoroutine(CreateBall(0.2f));
-					}
-				}
-			}
-		}
-
+		if (!GameManager.Instance.gameRuning || GameManager.Instance.isPaused)
+			return;
+		if (gesture.StartSelection == null || !gesture.StartSelection.CompareTag("Element"))
+			return;
+		// Only a ball in the Idle or Waiting state can be thrown.
+		if (currentBall.state != B8Ball.State.Idle && currentBall.state != B8Ball.State.Waiting)
+			return;
+		// Only swipes with a non-negative y component throw.
+		if (!(gesture.Move.y >= 0))
+			return;
+		Debug.Log(gesture.Velocity);
+		// A non-positive velocity falls back to the ball's maxVelocity.
+		float velocity = gesture.Velocity > 0 ? gesture.Velocity : currentBall.maxVelocity;
+		currentBall.Move(gesture.Move.normalized, velocity);
+		// Every throw readies a new ball, which is also added to listBalls.
+		CreateBall();
 	}
 
 	protected override IEnumerator WaitToShowWin(float timeWaitShow, float timeWaitFinish, Structs.ResultGame result = Structs.ResultGame.Success) {
 		yield return base.WaitToShowWin(timeWaitShow, timeWaitFinish, result);
-		foreach (B8Ball b in listBalls)
-		{
-			b.ShowWin(); 
-		}
+		ShowResultOnBalls(true);
 	}
 
 	protected override IEnumerator WaitToShowLose(float timeWaitShow, float timeWaitFinish, Structs.ResultGame result = Structs.ResultGame.Lose) {
 		yield return base.WaitToShowLose(timeWaitShow, timeWaitFinish, result);
+		ShowResultOnBalls(false);
+	}
+
+	void ShowResultOnBalls(bool won) {
 		foreach (B8Ball b in listBalls)
 		{
-			b.ShowLose(); 
+			if (won)
+				b.ShowWin();
+			else
+				b.ShowLose();
 		}
 	}
 
@@ -151,15 +137,7 @@
 	/// </summary>
 	int AmountCorrects()
 	{
-		int count = 0;
-		foreach(B8Ball b in listBalls)
-		{
-			if (b.isCorrect) 
-			{
-				count++;
-			}
-		}
-		return count;
+		return listBalls.FindAll(b => b.isCorrect).Count;
 	}
 
 	public void SetChecks()
